When a texture cannot be applied, the only thing callers get from a compatibility value is a dialog title, a message and a flag for the multiple-problems case. Nothing says which part of the wiring accessory is at fault, the plate or the mechanism. A caller that wants to act on this, for example by taking the user to the right part after the dialog, has to compare localized title strings or repeat the grouping itself. Compatibility values should report the part at fault directly. The grouping must stay the same as the one the dialog titles already use.

Today `ToDialogInfo` switches over `TextureCompatibility` and fills a title, a message and `WasMultipleProblems`. The title is where the plate-or-mechanism grouping lives. `PlateFunctionNotInRange` and `PlateTextureNotAvailable` both get `WiringAccessoriesCustomizationUnavailablePlate`. `MechanismFunctionNotInRange` and `RockerTextureNotAvailable` both get `WiringAccessoriesCustomizationUnavailableMechanism`. `MultipleIncompatibilities` gets the plate-or-mechanism question title. Any value without a case gets nulls and false. That grouping is real knowledge about the domain, but it is only expressed through which resource string gets picked. A caller can recover it only by comparing `result.Title` against `AppResources` entries. That is fragile, because two different cases can share a title and the strings are meant for display, not logic.

I want a second extension on `TextureCompatibility` that returns the part at fault as a small enum: none, plate, mechanism, or plate-or-mechanism for the multiple case. It sits next to `ToDialogInfo` because it answers the same question from the same input, and it takes no `isOnlyPlate`. That argument only picks singular or plural wording and has nothing to do with which component is wrong. The enum lives in this file so the feature stays in one place. `None` covers every value the dialog switch does not handle, so callers get a defined answer instead of having to treat null titles as "no problem".

I considered adding a fourth element to the returned tuple. That changes the tuple's shape, and any caller deconstructing into three variables would stop compiling, so it is not a compatible change for a public extension.

I also considered rewriting `ToDialogInfo` so its titles are derived from the new classification. That would bind the two together mechanically, but it means reshaping a switch that currently works, with a risk of shifting a title for some value. Keeping `ToDialogInfo` exactly as it is leaves every existing title, message and flag untouched. The new switch groups the cases the same way as the titles, and I leave a comment there saying so, so anyone adding a case sees both places.

A few edge cases need care. `MultipleIncompatibilities` must not be forced into plate or mechanism. The dialog itself asks the user a plate-or-mechanism question, so the enum member carries that name rather than "both", which would claim more than the code knows. Values outside the five handled ones probably exist in `TextureCompatibility`, for example a compatible state. They fall to the default branch and yield `None`, mirroring the null title and null message `ToDialogInfo` returns for them. If the enum later gains a new incompatibility, both switches need a case. The comment and a test are the guard against the two drifting apart.

Two examples. `RockerTextureNotAvailable` with `isOnlyPlate` false gives today `(WiringAccessoriesCustomizationUnavailableMechanism, WiringAccessoriesCustomizationUnavailableMechanismFromPlatesNotAvailableInColor, false)`. It still gives that tuple, and the new extension returns `Mechanism`. `MultipleIncompatibilities` gives the question title, the question message and `true`, both before and after. The new extension returns `PlateOrMechanism`. `PlateFunctionNotInRange` returns `Plate` whether or not the accessory has a single plate.

The file header describes what the file does, so it should mention the new classification and that it follows the title grouping.

A test should check each handled value. Values whose `ToDialogInfo` title is the plate title must classify as `Plate`, values with the mechanism title as `Mechanism`, and `MultipleIncompatibilities` as `PlateOrMechanism`, with `WasMultipleProblems` true only there. Any value where `ToDialogInfo` returns a null title must classify as `None`. Checking this for both `isOnlyPlate` values confirms the classification does not depend on it.

@@ -2,7 +2,8 @@
  * Builds the title and message of the dialog shown when a texture cannot be applied. The
  * incompatibility kind chooses both strings from AppResources, and isOnlyPlate also affects the
  * message. The tuple's third item tells the caller whether the multiple-incompatibilities case was
- * hit.
+ * hit. GetIncompatibilitySource reports which part of the accessory, plate or mechanism, is at
+ * fault, grouped the same way as the dialog titles.
  */
 using Message.Portable.Resources;
 
@@ -15,6 +16,30 @@
 	/// </summary>
 	public static class TextureCompatibilityExtensions
 	{
+		/// <summary>
+		/// Gets the part of the wiring accessory that prevents the texture from being applied.
+		/// </summary>
+		/// <returns>The incompatibility source.</returns>
+		/// <param name="textureCompatibility">Texture compatibility.</param>
+		public static TextureIncompatibilitySource GetIncompatibilitySource(this TextureCompatibility textureCompatibility)
+		{
+			// The grouping follows the titles chosen by ToDialogInfo: cases with the plate title
+			// give Plate, cases with the mechanism title give Mechanism. Keep both switches aligned.
+			switch (textureCompatibility)
+			{
+				case TextureCompatibility.PlateFunctionNotInRange:
+				case TextureCompatibility.PlateTextureNotAvailable:
+					return TextureIncompatibilitySource.Plate;
+				case TextureCompatibility.MechanismFunctionNotInRange:
+				case TextureCompatibility.RockerTextureNotAvailable:
+					return TextureIncompatibilitySource.Mechanism;
+				case TextureCompatibility.MultipleIncompatibilities:
+					return TextureIncompatibilitySource.PlateOrMechanism;
+				default:
+					return TextureIncompatibilitySource.None;
+			}
+		}
+
 		/// <summary>
 		/// To the dialog info.
 		/// </summary>
@@ -63,4 +88,30 @@
 			return (Title: title, Message: message, WasMultipleProblems: wasMultipleProblems);
 		}
 	}
+
+	/// <summary>
+	/// Represent the part of a wiring accessory that prevents a texture from being applied.
+	/// </summary>
+	public enum TextureIncompatibilitySource
+	{
+		/// <summary>
+		/// No part is at fault, or the compatibility value has no dialog.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The plate cannot take the texture.
+		/// </summary>
+		Plate,
+
+		/// <summary>
+		/// The mechanism cannot take the texture.
+		/// </summary>
+		Mechanism,
+
+		/// <summary>
+		/// Several problems were found; the plate or the mechanism may be at fault.
+		/// </summary>
+		PlateOrMechanism,
+	}
 }
